The time labels in the chat panel cannot be trusted. The panel's clock only advances when its once-a-second tick runs, so any stretch where ticks stop, such as the game sitting in the background or time being paused, is lost and every message then looks newer than it is. The first tick also adds a second that has not passed. A newly created bubble, meanwhile, shows no proper time until the next tick. Message ages should follow real elapsed time since currentTime was last set, and each bubble should show its age from the start.

The panel's idea of the present is currentTime, an auto-property that callers set and that TimePlus bumps by one. TimePlus is scheduled through InvokeRepeating with a delay of 0 and a period of one second, and after the increment it calls FreshTime, which rewrites the text of every label in TimeCount. So the tick has two jobs: it is the clock, and it is the repaint. The first job is the one it does badly.

InvokeRepeating runs on Unity's scaled game time. When Time.timeScale is 0 it does not fire, and when the player loop is suspended because the game is in the background it does not fire either. Counting ticks is therefore not the same as counting seconds. Each missed tick is a second that currentTime never gets back, because nothing in TimePlus compares the count with any real clock.

An example shows the size of the error. A caller sets currentTime to 10000 and the list holds a message whose sendRecvTime is 9940, an age of 60 seconds. The game then spends 300 seconds in the background with the loop suspended. Leaving aside the few ticks on either side, currentTime is still about 10000 on return, and the age is still about 60. The true age is 360. The gap remains until somebody sets currentTime again, and a second trip to the background widens it.

There is a smaller error in the other direction. Because the delay is 0, the first TimePlus comes almost immediately, and it adds a whole second before a second has gone by. If a caller has set 10000 just before that, the panel believes it is 10001 straight away. That hardly matters by itself, but it comes from the same cause: the tick is treated as a measurement of time when it is only a prompt to redraw.

The second fault is in how bubbles are created. SetMsgRecord, AddOneMsg and AddOneMsgAtEnd each store the LB_Time label in TimeCount with its send time and write nothing to the label itself. The text arrives only when the next tick walks the dictionary. Until then the clone carries whatever the template's label holds, probably placeholder text, for up to a second in normal play. If game time is paused, the wait lasts as long as the pause. A message with sendRecvTime 9400 added at 10000 ought to be described as 600 seconds old at once, and at present it is not.

I want currentTime to derive its value instead of accumulating it. The setter keeps the value it is given in baseTime and takes Time.realtimeSinceStartup as baseRealtime. The getter returns baseTime plus the whole seconds of real time since that reading. In the background example it returns 10000 plus 300, and the age of the 9940 message is 360. Right after setting, it returns exactly 10000, with no early extra second.

The obvious alternative is to keep TimePlus and add the real time since the previous tick. That repairs the count once ticks resume, but it still leaves currentTime stale between ticks, so a bubble added during a pause would be dated from the last tick. It would also need the fractions carried over from tick to tick to avoid a slow drift of its own. Deriving the value from one fixed point has neither problem. Reading the device's calendar clock would be another way, but a user can change that clock while the panel is open, and realtimeSinceStartup is not affected by it.

The property has to look the same from outside. UI_Chat assigns spui.currentTime from Globals.MTimeManager.ServerLongTimeNow(), and that assignment keeps working because the setter stays public and the type stays long. The getter stays private. Before anyone has set a value, both stored numbers are 0 and the getter gives seconds since startup, where it used to give a count of ticks. Neither is a meaningful date, so nothing of value is lost there.

With the clock gone from the tick, TimePlus has nothing left but its call to FreshTime, and its name would mislead. I let InvokeRepeating call FreshTime directly, which works since it is a private method without parameters on the same component. I keep InvokeRepeating and do not move to a coroutine, because a coroutine stops when its object is deactivated and would then need restarting. The cost is that labels already on screen still stand still while timeScale is 0. They are correct at the first tick afterwards, which is enough, since the lost time is no longer lost.

For new bubbles, I put registration and the first write together in one small method, TrackTime, and call it from all three places. Writing SetTime's result next to each dictionary assignment would do the same, but it leaves three chances to forget one half. The order is safe: SetTime reads currentTime, and UI_Chat does set it, though a check that it does so before filling the list is worth making. If some path adds a message first, its label is corrected by the next tick, just as happens today.

Precision deserves a thought, as realtimeSinceStartup is a float. After a day and a half of running, its step is still around a hundredth of a second, which is harmless when the result is cut to whole seconds. The subtraction is done in float and only then cast to long, so the large server value never passes through a float. On some devices the real-time counter may stop in deep sleep; that should be checked on hardware, but even there the result is no worse than counting ticks.

A test should pin down two things. With currentTime set to 10000 and timeScale at 0 for several real seconds, a tick after resuming must work from an age that includes those seconds. And right after each of SetMsgRecord, AddOneMsg and AddOneMsgAtEnd, before any frame passes, the new LB_Time text must already equal what the next tick would write. The comments that describe the tick as the clock also need rewording, because they would otherwise describe a counter that no longer exists.

@@ -3,8 +3,10 @@
  * ChatItem template, and keeps each bubble's relative-time label current. Callers set currentTime,
  * then rebuild the whole list with SetMsgRecord or add single messages with AddOneMsg or
  * AddOneMsgAtEnd. Each bubble's time label is stored in TimeCount with its send time. A one-second
- * repeating tick adds one to currentTime and rewrites all of those labels through SetTime. SetSkin
- * switches the background, input frame, trash button and description text between three looks.
+ * repeating tick rewrites all of those labels through SetTime, and each one is also written when its
+ * bubble is made. currentTime follows real elapsed time from the value last set, whether or not the
+ * tick runs. SetSkin switches the background, input frame, trash button and description text between
+ * three looks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,20 +80,37 @@
         dayAgo = Language.Instance.GetWord(1003307);
         longlomgAgo = Language.Instance.GetWord(1003308);
         IP_Dialog.defaultText = Language.Instance.GetWord(1003301);
-        // Starts the clock at once and then repeats it every second; without this call the time
-        // labels would never change.
-        InvokeRepeating("TimePlus", 0, 1f);
-    }
-    /// <summary>
-    /// Set from outside on the same scale as the sendRecvTime values; TimePlus then adds one per
-    /// second, so SetTime reads differences as seconds.
-    /// </summary>
-    public long currentTime { private get; set; }
-    private void TimePlus()
-    {
-        currentTime += 1;
-        FreshTime();
-    }
+        // Rewrites the time labels every second; without this call they would keep the text they
+        // were created with. The tick only refreshes text: currentTime moves on by itself, so a
+        // late or skipped tick loses no time.
+        InvokeRepeating("FreshTime", 0, 1f);
+    }
+    /// <summary>
+    /// Set from outside on the same scale as the sendRecvTime values. Reading it gives the value
+    /// last set plus the whole seconds of real time since then, so SetTime reads differences as
+    /// seconds even after the game was paused or in the background.
+    /// </summary>
+    public long currentTime
+    {
+        private get
+        {
+            // Only the short elapsed part goes through float; the large base value stays a long.
+            return baseTime + (long)(Time.realtimeSinceStartup - baseRealtime);
+        }
+        set
+        {
+            baseTime = value;
+            baseRealtime = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// The value currentTime was last set to.
+    /// </summary>
+    private long baseTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment baseTime was set.
+    /// </summary>
+    private float baseRealtime;
     /// <summary>
     /// Skins 0 and 1 share a texture and input sprite. 0 hides the trash button and clears the
     /// description. 1 formats title into the description and leaves the trash button as it is. 2
@@ -158,8 +177,9 @@
             SetLabelText(GetbyPath("LB_Name", newUGO), _v.name);
             SetLabelText(GetbyPath("LB_ID", newUGO), "[DCA200][-](" + HelpUtil.PlayerCode(_v.id) + "[-])");
 			var _time = GetbyPath("LB_Time", newUGO).GetComponent<UILabel>();
-            // Registering the label here is what lets FreshTime keep its text current.
-            TimeCount[_time] = _v.sendRecvTime;
+            // Registering the label here is what lets FreshTime keep its text current; it also
+            // gets its first text now.
+            TrackTime(_time, _v.sendRecvTime);
             SetTextType(labText, _v.info);
             newUGO.name = _v.id.ToString();
             newUGO.SetActive(true);
@@ -198,7 +218,7 @@
         SetLabelText(GetbyPath("LB_Name", newUGO), msg.name);
         SetLabelText(GetbyPath("LB_ID", newUGO), "[DCA200][-](" + HelpUtil.PlayerCode(msg.id) + "[-])");
         var _time = GetbyPath("LB_Time", newUGO).GetComponent<UILabel>();
-        TimeCount[_time] = msg.sendRecvTime;
+        TrackTime(_time, msg.sendRecvTime);
         SetTextType(labText, msg.info);
         newUGO.name = msg.id.ToString();
         childs.Insert(0, newUGO.transform);
@@ -251,7 +271,7 @@
         SetLabelText(GetbyPath("LB_Name", newUGO), msg.name);
         SetLabelText(GetbyPath("LB_ID", newUGO), "[DCA200][-](" + HelpUtil.PlayerCode(msg.id) + "[-])");
         var _time = GetbyPath("LB_Time", newUGO).GetComponent<UILabel>();
-        TimeCount[_time] = msg.sendRecvTime;
+        TrackTime(_time, msg.sendRecvTime);
         SetTextType(labText, msg.info);
         newUGO.name = msg.id.ToString();
         childs.Add(newUGO.transform);
@@ -280,8 +300,18 @@
 	}
 
     /// <summary>
-    /// Rewrites every tracked time label from its stored send time; TimePlus runs it once per
-    /// second.
+    /// Registers a bubble's time label for FreshTime and writes its text at once, so a new bubble
+    /// never shows the template's text while it waits for the next tick.
+    /// </summary>
+    private void TrackTime(UILabel timeLabel, long sendRecvTime)
+    {
+        TimeCount[timeLabel] = sendRecvTime;
+        timeLabel.text = SetTime(sendRecvTime);
+    }
+
+    /// <summary>
+    /// Rewrites every tracked time label from its stored send time; the repeating call started in
+    /// InitializeSPUI runs it once per second.
     /// </summary>
     private void FreshTime()
     {
